The supply and plot paths of the TFI invalidation each carry their own copy of the same reset: the same columns set to null, the same "not computed" state, and the same steps to run the statement and complete the session. If a stored TFI field is ever introduced or renamed, both copies must be changed alike, and a miss leaves stale values behind on one path only. The plot path is also more convoluted than it needs to be. Please have the reset defined once and simplify the plot path, without changing which rows are reset or what callers get.

The supply path and the plot path end in the same act. Each one has an update statement whose opening sets `TfiComputedStateId` from a parameter and nulls `ComputedValue`, `DigitalSignature`, `SegmentCode`, `ReferentialDose`, `WarningCode`, `UnitCode` and `TfiId`. That is eight columns, spelled out twice, in the same order. What really differs between the two is what follows: the joins to `#Supplys` or `#Plots`, and the criteria that decide whether something has changed.

The duplication continues after the SQL. Both paths create a command from their query, add the domain parameter, add `@TfiComputedStateId` with `TfiComputedState.NotComputed`, execute, and then call `s.Complete()` only if `br.IsSuccess`. The plot version spreads this over more lines and uses a longer variable name, so it looks different at first sight, but step by step it is the same code.

This matters because the list of columns is the definition of a reset row. If a further computed column ever joins that table, someone has to remember both statements. Forgetting one would not fail to compile, nor would it raise an SQL error. It would simply leave an old value next to a state that says nothing has been computed, and only for supplies or only for plots. That is an awkward kind of fault to trace, so I want a single place that says what a reset is.

My plan is a private constant, `ResetTfiClause`, holding the update up to `ASSI.TfiId = NULL`, and a private method, `ResetTfiRows`, that takes the open session, its `BusinessResult` and the finished query. Both sit on the outer static class, and the nested classes can reach private members of their enclosing type by simple name, so nothing has to become more visible than it is now.

I stop the shared text before the `FROM`. I could go further and let the method assemble the table, the joins and the domain filter from fragments, but then neither path would contain a statement one can read from its tables to its criteria. Keeping `FROM` and everything after it local means the part that is specific to supplies or plots stays whole. It also leaves each statement's table reference as written, including the different casing of `ActionSupportSupplyTFI` and `ActionSupportSupplyTfi`, which I have no reason to touch in a refactor.

Since the shared piece is a `const`, joining it with a literal still gives a constant, so `updateSupplyForTfiQuery` and `updateTreatmentsForTfiQuery` remain `const string`. The one detail to watch is the seam: the clause ends at `NULL`, and the next word is `FROM`. Each appended literal therefore starts with a line break, so the two words stay apart. The resulting SQL differs from the present text only in whitespace.

I also considered one general routine that would open the session, create the temp table, loop over the items and run the update, with a delegate to fill the parameters. I decide against it. The two temp tables have different columns and the supply loop skips supplies that have no description, so the routine would need many arguments for just two callers. The identical part is the ending, and that is the part I share.

Completion belongs in the shared method, because the order matters: the session may be completed only after the update has run, and only if no failure has been recorded. I keep the check inside the `using` of the command, exactly where both paths have it today. The method does not create a result or a session of its own. It works on those of the caller, which it must, since the temp table lives on that session's connection.

The plot path has a nesting problem of its own. Its update is built and run inside the `using` of `commandPopulateTempTable`, although that command has finished its work once the loop over the plots ends. I close that block after the loop and run the reset at the level of the temp table, which is how the supply path is already laid out. The temp table is still alive at that point because its own `using` encloses both steps. The only effect is that the insert command is disposed a little earlier.

The crop parameter is the other knot. Today an `if` and an `else` each add a `@CropId` parameter, one with `plot.PlotCrop.CropId.Value` and the other with `Guid.Empty`. The expression `plot.PlotCrop?.CropId ?? Guid.Empty` covers the same cases. With no `PlotCrop`, or a null `CropId`, it gives `Guid.Empty`. With a `CropId` that is itself `Guid.Empty`, it passes that value, which is what the `else` branch writes. Any other id goes through unchanged. The `tempTable` variable is never needed either, as the object exists only to be disposed, so I drop the name.

Take a plot whose incoming crop id and surface equal the stored ones, say a surface of 3 in `#Plots` against 3 in `PV.Plot`. Neither side of the `OR` holds, so its rows are left alone, before and after. Change the incoming surface to 4 and `#Plots.Surface <> (P.Surface)` is true: the rows matched through `SupportId` get the not-computed state and seven nulls. Under the present lines those assignments come from the plot's own statement, and under the new ones from `ResetTfiClause`, with the same outcome.

A less comfortable example is a plot with no crop on either side. The temp table holds `Guid.Empty`, whose text is a string of zeros and dashes, while a null `P.CropId` becomes an empty string in the comparison. The two differ, so the rows are reset even though the crop has not changed. The present code does this and the new code does it too. It may be worth a separate look, but altering it would change which rows are reset, and that is precisely what this work must not do.

Callers should notice nothing. The supply service passes its supplies and a connection. The plot update passes its plots with either a unit conversion value or 1. Both calls return nothing today, and their signatures stay put. A failure recorded in `br` still only prevents completion. I leave alone the question of whether such a failure ought to be reported back, since answering it would alter what callers get.

For tests, the useful thing to pin down is the whole set of columns after a reset, checked for both paths: a changed supply code and a changed plot surface should each leave the seven fields null and the state at `NotComputed`. Next to those I would want an unchanged supply and an unchanged plot whose rows keep their values, and a plot without a crop to confirm that `Guid.Empty` still reaches the temp table. They need a real SQL Server connection, because the temp tables and the comparisons live in the database.

@@ -4,7 +4,8 @@
  * the nested classes here, while crops, phyto uses and actions go to separate invalidater classes.
  * The supply and plot paths load the incoming values into a temp table and compare them with the
  * rows currently stored. Where values differ, they clear the TFI fields and set the computed state
- * to NotComputed.
+ * to NotComputed. What a reset consists of is defined once (ResetTfiClause, ResetTfiRows); each
+ * path only supplies its own joins and change criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,44 @@
         public static void Execute(IEnumerable<Common.Action.Action> actions, ConnectBase connect)
         {
             new TfiInvalidaterAction { BusinessResult = new BusinessResult(), Connect = connect, Actions = actions }.Execute();
+        }
+
+        /// <summary>
+        /// Opening of every reset statement: the stored TFI fields are emptied and the computed
+        /// state is replaced. Each path appends its own FROM (with ASSI as the alias of the TFI
+        /// table), its joins and the criteria that detect a change.
+        /// </summary>
+        private const string ResetTfiClause =
+            @"UPDATE ASSI 
+                SET ASSI.TfiComputedStateId = @TfiComputedStateId
+                , ComputedValue = null, DigitalSignature = null
+                , SegmentCode = null, ReferentialDose = null, WarningCode = null, UnitCode = null
+                , ASSI.TfiId = NULL";
+
+        /// <summary>
+        /// Runs a reset statement built on ResetTfiClause, then completes the session if no
+        /// failure has been recorded.
+        /// </summary>
+        /// <param name="s">Session that owns the temp table used by the statement</param>
+        /// <param name="br">Result attached to the session</param>
+        /// <param name="resetQuery">Full statement, filtered on @DomainId</param>
+        private static void ResetTfiRows(
+            DataAccessSession<SqlDataExceptionHandlerActionSupportSupplyTfi> s,
+            BusinessResult br,
+            string resetQuery)
+        {
+            using (var cmd = s.CreateSqlCommand(resetQuery))
+            {
+                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                cmd.Parameters.Add(SqlQueryService.CreateIntParameter(@"@TfiComputedStateId", (int)TfiComputedState.NotComputed));
+                cmd.ExecuteNonQuery();
+                // Complete runs only after the update, and only when nothing has been recorded as
+                // a failure.
+                if (br.IsSuccess)
+                {
+                    s.Complete();
+                }
+            }
         }
 
         /// <summary>
@@ -110,12 +149,7 @@
                             }
                         }
                         // On supprime les identifiants TFI en mettant à jour ComputedValue à null
-                        const string updateSupplyForTfiQuery =
-                                @"UPDATE ASSI 
-                                SET ASSI.TfiComputedStateId = @TfiComputedStateId
-                                , ComputedValue = null, DigitalSignature = null
-                                , SegmentCode = null, ReferentialDose = null, WarningCode = null, UnitCode = null
-                                , ASSI.TfiId = NULL
+                        const string updateSupplyForTfiQuery = ResetTfiClause + @"
                             FROM PV.ActionSupportSupplyTFI ASSI
                             INNER JOIN #Supplys ON (#Supplys.Id = ASSI.SupplyId AND #Supplys.DomainId = ASSI.DomainId)
                             INNER JOIN PV.Supply S ON (S.Id = #Supplys.Id AND S.DomainId = #Supplys.DomainId)
@@ -128,18 +162,7 @@
                         // code comparison is case- and accent-insensitive and treats null as
                         // empty. For example, stored "Élan" and incoming "elan" cause no reset,
                         // while incoming IsLocked 1 with stored 0 does.
-                        using (var cmd = s.CreateSqlCommand(updateSupplyForTfiQuery))
-                        {
-                            cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                            cmd.Parameters.Add(SqlQueryService.CreateIntParameter(@"@TfiComputedStateId", (int)TfiComputedState.NotComputed));
-                            cmd.ExecuteNonQuery();
-                            // Complete runs only after the update, and only when nothing has been
-                            // recorded as a failure.
-                            if (br.IsSuccess)
-                            {
-                                s.Complete();
-                            }
-                        }
+                        ResetTfiRows(s, br, updateSupplyForTfiQuery);
                     }
                 }
             }
@@ -164,7 +187,7 @@
 
                     // Surface uses decimal(18,7), so the converted surface is stored with at most
                     // seven decimals before comparison.
-                    using (TempTable tempTable = new TempTable(s.Connection, "#Plots",
+                    using (new TempTable(s.Connection, "#Plots",
                         @"
                             Id uniqueidentifier,
                             SupportId uniqueidentifier,      
@@ -182,16 +205,8 @@
                                 commandPopulateTempTable.Parameters.Add(SqlQueryService.CreateGuidParameter(@"@Id", plot.Id));
                                 commandPopulateTempTable.Parameters.Add(SqlQueryService.CreateGuidParameter(@"@SupportId", plot.PlotDescription.SupportId));
                                 // A plot without a crop is written with Guid.Empty as its CropId.
-                                if (!GuidHelper.IsNullOrEmpty(plot.PlotCrop?.CropId))
-                                {
-                                    commandPopulateTempTable.Parameters.Add(SqlQueryService.CreateGuidParameter(
-                                        @"@CropId", plot.PlotCrop.CropId.Value));
-                                }
-                                else
-                                {
-                                    commandPopulateTempTable.Parameters.Add(SqlQueryService.CreateGuidParameter(
-                                        @"@CropId", Guid.Empty));
-                                }
+                                commandPopulateTempTable.Parameters.Add(SqlQueryService.CreateGuidParameter(
+                                    @"@CropId", plot.PlotCrop?.CropId ?? Guid.Empty));
                                 commandPopulateTempTable.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                                 // The converted value is compared directly with P.Surface, so
                                 // unitConverter must bring it into the stored unit; for example,
@@ -200,12 +215,9 @@
                                     @"@Surface", plot.PlotSurfaces.Surface * unitConverter));
                                 commandPopulateTempTable.ExecuteNonQuery();
                             }
-                            // On supprime les identifiants TFI en mettant à jour les valeurs sauvegardées (ComputedValue = null) et on met en cache l'état du calcul à "non calculé"
-                            const string updateTreatmentsForTfiQuery = @"UPDATE ASSI 
-                                SET ASSI.TfiComputedStateId = @TfiComputedStateId
-                                , ComputedValue = null, DigitalSignature = null
-                                , SegmentCode = null, ReferentialDose = null, WarningCode = null, UnitCode = null
-                                , ASSI.TfiId = NULL
+                        }
+                        // On supprime les identifiants TFI en mettant à jour les valeurs sauvegardées (ComputedValue = null) et on met en cache l'état du calcul à "non calculé"
+                        const string updateTreatmentsForTfiQuery = ResetTfiClause + @"
                                 FROM PV.ActionSupportSupplyTfi ASSI
                                 INNER JOIN #Plots ON #Plots.SupportId = ASSI.SupportId AND #Plots.DomainId = ASSI.DomainId
                                 INNER JOIN PV.Plot P ON P.Id = #Plots.Id AND P.DomainId = #Plots.DomainId       
@@ -213,24 +225,10 @@
                             ASSI.DomainId = @DomainId 
                             AND (ISNULL(CAST(#Plots.CropId as nvarchar(36)),'') <> ISNULL(CAST(P.CropId as nvarchar(36)),'')
                                 OR #Plots.Surface <> (P.Surface))";
-                            // Rows are matched through the plot's SupportId. A reset happens when
-                            // the crop ids differ as text, with null as empty, or when the
-                            // converted surface is not equal to P.Surface.
-                            using (var commandMajPVActionSupportSupplyTFI = s.CreateSqlCommand(updateTreatmentsForTfiQuery))
-                            {
-                                commandMajPVActionSupportSupplyTFI.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                                commandMajPVActionSupportSupplyTFI.Parameters.Add(
-                                    SqlQueryService.CreateIntParameter(@"@TfiComputedStateId",
-                                        (int)TfiComputedState.NotComputed));
-                                commandMajPVActionSupportSupplyTFI.ExecuteNonQuery();
-                                // The session is completed only when the update left no failure in
-                                // br.
-                                if (br.IsSuccess)
-                                {
-                                    s.Complete();
-                                }
-                            }
-                        }
+                        // Rows are matched through the plot's SupportId. A reset happens when the
+                        // crop ids differ as text, with null as empty, or when the converted
+                        // surface is not equal to P.Surface.
+                        ResetTfiRows(s, br, updateTreatmentsForTfiQuery);
                     }
                 }
             }
